A tactic card only shows the right ability when its sAbility string lists every group before the marked one. With a group left out, the card shows another ability. With nothing marked, a full-length string makes setTacticCard throw partway and a short one shows an ability the card does not have. The ability should come from the marked digit's own group. A card with no valid mark should report NOVALUE from getAbilityInfo, hide its ability picture and still finish filling in, and a later card must show its picture again. Complete strings must give the same abilities as today.

getAbilityInfo walks sAbility character by character, remembers in n the number of the latest group letter, stops at the first '1', and returns i - n + 2. The letter is recognised, but its identity is never really used. n serves only as a count of letters to subtract from an absolute index, and that works only if every earlier group is present, in order, with exactly four digits.

For a complete prefix the arithmetic holds. "A0000T0100" has its '1' at index 7 with n at 2, so the result is 7, HEADING. Take the same group on its own, "T0100": the '1' sits at index 2, n is still 2, and the result is 2, SHOT. The code has just seen a T and still answers with an ability from the A group, with nothing to signal that anything went wrong.

The second weakness is the string with no '1'. The loop then runs off the end and i equals the length. A full string of six groups with all zeros is 30 characters long, so the result is 30 - 6 + 2, which is 26. setTacticCard subtracts two and reads sAbilResources at 24, one past the end of a 24-element array, and throws. A shorter string is arguably worse: "A0000" gives 5 - 1 + 2, which is 6, DRIBBLE, so a card with nothing marked claims a dribbling ability.

The throw also lands in an awkward spot. The ability sprite name is set before the count label, so an exception there leaves the label with whatever it held before. The header describes rank and position sprites as part of the same method, and those writes probably come later too, so a reused card could end up showing a mixture of two cards.

What I want is for the group letter to pick the block and the distance from that letter to pick the ability within it. The sprite array is already laid out that way: each block of four follows one letter, in the order A, T, M, P, D, G. So the ability is SHOT plus the block number times four plus the place inside the block. That depends on nothing that comes before the letter.

To keep the order in one place I put the letters into a single constant string and the block size into a constant beside the array. The position of a letter in that string is its block number, which replaces the chain of six comparisons. The comment on the array can then point at the constant instead of repeating the order, and the scan and the array layout sit next to a single statement of it.

I considered keeping the chain and adding only a range check before the array read. That stops the exception for the 30-character string but leaves "T0100" as SHOT and "A0000" as DRIBBLE, because both wrong values fall inside the valid range. The fault is in the decoding, so the decoding has to change. Clamping the index has the same flaw, and it would additionally show KICKING for a card with nothing marked.

For the no-ability result I use NOVALUE, which already exists with the value 0 and which the enum comment says has no sprite or text. It is the natural answer when there is no '1', when a '1' appears before any group letter, or when a '1' stands past the fourth place of its group. That last case matters: without the limit, "A00001" would spill into the T block and come out as DRIBBLE. I prefer reporting nothing to borrowing an ability from the neighbouring group.

I keep the rule that the first '1' wins. If a string marks two abilities, the first one is still the one shown, and if the first mark is misplaced I return NOVALUE at once instead of searching on for a better one. The card has one ability sprite, so choosing among several marks would be a different behaviour that nobody is asking for here.

In setTacticCard the sprite is switched on or off according to whether an ability was found, and the array is read only when one was. Since getAbilityInfo now yields either NOVALUE or something from SHOT to KICKING, the index minus two always runs from 0 to 23. Setting enabled on every call, in both directions, is deliberate: the same component can receive another id later, and a sprite hidden for one card must come back for the next. The count label code then runs in either case.

Hiding the component seems cleaner to me than assigning an empty sprite name, because it does not rely on how the atlas lookup treats a name it cannot find. The stale name left on the hidden sprite does no harm, as the next card with an ability overwrites it before it is drawn. One thing still has to be checked: whether any prefab keeps the ability sprite component disabled on purpose, since a card with an ability now turns it on. That is probably not the case, as the method exists to fill in that sprite.

On the calling side, the inventory item popup passes a bonus id and a count of 0 to setTacticCard. That call compiles as it stands, and for a card with a complete ability string it gets the same ability sprite as now. getAbilityInfo is public, so any other code that reads it directly notices one difference: strings that used to produce a bogus number now give NOVALUE or the ability of the right group. The signature and the enum values stay put, and a card id without table data still fails on the same property access as it does today.

A test should first pin down compatibility: for each of the 24 places in a complete six-group string, marking just that place gives the values 2 through 25 in turn, both before and after. Next come the strings that change: "T0100" goes from SHOT to HEADING, "A0000" goes from DRIBBLE to NOVALUE, and the 30-character all-zero string goes from 26 to NOVALUE. "A00001" and a lone "1" should both be NOVALUE, where the present arithmetic gives 6 and 2.

At the component level the useful check is a sequence on one card: an id with an ability, then one with nothing marked and a nonzero count, then the first id again. The second step should leave the ability sprite disabled and the count label showing the new number, and the third should bring the sprite back with its proper name. That covers both the exception that cuts the method short today and the risk of a sprite staying hidden that this approach would otherwise introduce.

@@ -2,6 +2,7 @@
  * Shows a tactic card. setTacticCard looks up the card by id, derives an ability from its sAbility
  * string, a rank from the item bonus table and a position group from digits in its sPosition
  * string. It then sets the ability, rank and position sprites from atTactic, plus the count label.
+ * A card whose sAbility marks no ability has its ability sprite hidden; the rest is still set.
  * The ability sprite names sit in a static array that init fills once and every card shares. Its
  * order must match eAbility, because each ability value minus two indexes both that array and
  * m_arrnAblityStringID.
@@ -49,11 +50,17 @@
     };
     /// <summary>
     /// Static, so one copy serves every card, and isInit makes init fill it only on the first
-    /// setTacticCard call. Each block of four follows one group letter from getAbilityInfo, in the
-    /// order A, T, M, P, D, G.
+    /// setTacticCard call. Each block of m_nAbilitiesPerGroup names belongs to one letter of
+    /// m_strAbilityGroups, in the order of that string.
     /// </summary>
     static public string[] sAbilResources = new string[24];
     static public bool isInit = false;
+    /// <summary>
+    /// Group letters used in sAbility. The position of a letter here is the number of its block in
+    /// sAbilResources and, counted from SHOT, in eAbility.
+    /// </summary>
+    private const string m_strAbilityGroups = "ATMPDG";
+    private const int m_nAbilitiesPerGroup = 4;
     void init()
     {
         if (!isInit)
@@ -100,9 +107,15 @@
         ePosition ePosition = getPositionInfo(iId);
 
         spAbil.atlas = atTactic;
-        // SHOT (2) maps to index 0 and KICKING (25) to 23. A value below 2 or above 25 gives an
-        // index outside the array and throws.
-        spAbil.spriteName = sAbilResources[(int)(eAblity) - 2];
+        // NOVALUE has no sprite, so the ability sprite is hidden. It is set on every call, because
+        // the same card can be given another id that does have an ability.
+        bool bHasAbility = eAblity != eAbility.NOVALUE;
+        spAbil.enabled = bHasAbility;
+        if (bHasAbility)
+        {
+            // SHOT (2) maps to index 0 and KICKING (25) to 23.
+            spAbil.spriteName = sAbilResources[(int)(eAblity) - 2];
+        }
 
         // A count of zero leaves the label blank instead of showing 0.
         if (iCount == 0)
@@ -192,54 +205,43 @@
         return tempRank;
     }
 
+    /// <summary>
+    /// Reads the ability marked by the first '1' in sAbility. The group letter before the '1' picks
+    /// the block and the place after that letter picks the ability in it, so groups may be left
+    /// out. Returns NOVALUE when there is no '1', when no group letter stands before it, or when
+    /// it lies past the last place of its group.
+    /// </summary>
     public eAbility getAbilityInfo( int nID)
     {
        string strAbilitiesInfo= CommonTableData.I.getTacticCardData(nID).sAbility;
 
-       char[] arrAbilitiesInfo = strAbilitiesInfo.ToCharArray();
-       // n holds the number of the latest group letter seen, from A=1 to G=6, and the scan stops
-       // at the first '1'.
-       int i,n = 0;
-       for (i = 0; i < arrAbilitiesInfo.Length ; ++i)
+       // nGroup is the block of the latest group letter, or -1 before the first one. nSlot is the
+       // place of the current digit after that letter, counted from 0.
+       int nGroup = -1;
+       int nSlot = 0;
+       for (int i = 0; i < strAbilitiesInfo.Length; ++i)
        {
-           if (arrAbilitiesInfo[i].CompareTo('A') == 0)
+           int nLetter = m_strAbilityGroups.IndexOf(strAbilitiesInfo[i]);
+           if (nLetter >= 0)
            {
-               n = 1;
+               nGroup = nLetter;
+               nSlot = 0;
+               continue;
            }
-           else if (arrAbilitiesInfo[i].CompareTo('T') == 0)
+           if (strAbilitiesInfo[i] == '1')
            {
-               n = 2;
+               if (nGroup < 0 || nSlot >= m_nAbilitiesPerGroup) return eAbility.NOVALUE;
+               // "A0000T0100" and "T0100" both give block 1, place 1: 2 + 4 + 1 = 7, HEADING.
+               return (eAbility)((int)eAbility.SHOT + nGroup * m_nAbilitiesPerGroup + nSlot);
            }
-           else if (arrAbilitiesInfo[i].CompareTo('M') == 0)
-           {
-               n = 3;
-           }
-           else if (arrAbilitiesInfo[i].CompareTo('P') == 0)
-           {
-               n = 4;
-           }
-           else if (arrAbilitiesInfo[i].CompareTo('D') == 0)
-           {
-               n = 5;
-           }
-           else if (arrAbilitiesInfo[i].CompareTo('G') == 0)
-           {
-               n = 6;
-           }
-           if(arrAbilitiesInfo[i].CompareTo('1') == 0)
-           {
-               break;
-           }
+           ++nSlot;
        }
-        // When the letters appear once each in A, T, M, P, D, G order, i - n removes the letters
-        // before the '1' and leaves its digit position; adding 2 skips NOVALUE and ALL. For
-        // example, "A0000T0100" has its '1' at index 7 after two letters, giving 7 - 2 + 2 = 7,
-        // which is HEADING. With no '1', i ends at the string length.
-        return (eAbility)(i - n + 2);
+       return eAbility.NOVALUE;
     }
     /// <summary>
     /// Values 2 to 25 follow the order of sAbilResources and m_arrnAblityStringID; NOVALUE and ALL
-    /// have no sprite or text.
+    /// have no sprite or text. NOVALUE is what getAbilityInfo returns for a card with no valid
+    /// ability mark.
     /// </summary>
     public enum eAbility
     {
